ObterDS hands back payment-term items with their deadline only as a number of days, so every report or grid bound to that DataSet has to work out the due dates itself. Let a caller optionally supply a base date to ObterDS as a second argument and receive, on each row, a date column named vencimento holding the base date plus that row's days. The time of day must not matter, and a row without days should have no due date. Calls that pass only the filter must keep returning exactly what they return today.

ObterDS currently takes a CondicaoPagamentoItem as its filter, fills a DataSet through the adapter and returns it untouched. Whatever the procedure selects lands in the default table, and nothing happens to it between Fill and the return. A payment term, however, is a set of offsets: "30 days" only becomes useful to someone reading a report once it is tied to an issue date. As things stand, a consumer of the DataSet has to walk the rows or put a formula in the report layout, and each one decides separately how to treat times and missing values.

Several forms already ask this facade for the same items as a list, among them ones concerned with duplicatas, and they probably combine the days with a date in their own ways. I leave that path alone, because those forms rely on the list exactly as it comes. The DataSet is the better place for this option: it is loosely typed, so an extra column reaches a bound report without any change to the CondicaoPagamentoItem class, which lives elsewhere.

For the entry point I prefer a second ObterDS signature with a nullable base date over an optional parameter on the present one. An optional parameter would compile for source callers, but it would change the method's actual signature, which matters to an already built assembly or to anything that binds by name and argument count. Keeping the one-argument method and having it forward null avoids that question entirely. Making the date nullable also suits a screen whose date field may be empty: it can pass the value straight through and get the plain rows.

The calculation itself belongs right after Fill, when the rows are in memory and the adapter has finished with them. I considered a DataColumn expression, but its syntax has no function for adding days to a date, so a small loop in a private helper is the honest solution. Another option is computing the date in the stored procedure, but that would alter a database object that other callers share. The helper works only on the table it receives, so ObterDS still touches no shared field and still has no reason to take the lock.

Take a base date of 10 March 2024 at 14:30 and a term with rows of 0, 30 and 60 days. Today the caller can only get the three rows with 0, 30 and 60 in dias. With the base date supplied, the same rows also carry vencimento values of 10 March, 9 April and 9 May 2024, all at midnight because I take the Date part first. With a base date of 31 January 2024 and 30 days, the result is 1 March 2024: these are calendar days, not months, which is what a column of days implies.

A few cases need care. If dias is DBNull, I leave vencimento as DBNull too; treating it as zero would invent a due date equal to the base date. If the filter matches nothing, the table still gains the column, so a layout bound to vencimento finds its field even when there are no rows. Fill leaves its rows unchanged by default, but writing a cell marks a row as modified, so the helper finishes with AcceptChanges. Otherwise a consumer checking for pending changes would see edits nobody made.

Two assumptions about the procedure still have to be checked: that its result set exposes the days under the name dias, and that it does not already return a column called vencimento. A clash there would raise an exception, but only for callers who pass a date. Any such failure goes through the existing catch and is rethrown like the others.

A test should pin down that the one-argument call and a null base date both give a table without vencimento, and that a base date with a time component yields midnight dates for the offsets above. It should also cover a row with no days, an empty result that still has the column, and rows whose state is Unchanged after the call. The comments describing ObterDS need to mention the option as well, since they currently present it as a plain fill.

@@ -4,7 +4,8 @@
  * instance fields of that single object. ListCondicaoPagamentoItem, SalvarCondicaoPagamentoItem
  * and ExcluirCondicaoPagamentoItem therefore each hold the objSyncRoot lock while they use those
  * fields, so concurrent calls run one after another. ObterDS works only with local objects and
- * takes no lock. Errors are rethrown.
+ * takes no lock; given a base date, it also adds each item's due date to the rows. Errors are
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -177,11 +178,20 @@
         }
 
         /// <summary>
+        /// Returns the rows of PR_CONDICAO_PAGAMENTO_ITEM_LISTA as they come, without due dates.
+        /// </summary>
+        public DataSet ObterDS(CondicaoPagamentoItem objVO)
+        {
+            return this.ObterDS(objVO, null);
+        }
+
+        /// <summary>
         /// Fills a DataSet from PR_CONDICAO_PAGAMENTO_ITEM_LISTA over its own connection, outside
         /// the lock, since it uses only local objects. The using blocks dispose the connection,
-        /// command and adapter even if Fill throws.
-        /// </summary>
-        public DataSet ObterDS(CondicaoPagamentoItem objVO)
+        /// command and adapter even if Fill throws. When dtBase has a value, the table also gets
+        /// a vencimento column with the due date of each item, counted from dtBase.
+        /// </summary>
+        public DataSet ObterDS(CondicaoPagamentoItem objVO, DateTime? dtBase)
         {
             DataSet ds = new DataSet();
             string strConnectionString = DataConexao.Instance.StrConnectionString;
@@ -224,6 +234,11 @@
                             // name is given, the rows land in a new table with the adapter's
                             // default name, Table.
                             da.Fill(ds);
+
+                            if (dtBase.HasValue)
+                            {
+                                this.AdicionarVencimento(ds.Tables[0], dtBase.Value);
+                            }
                         }
                     }
                 }
@@ -234,5 +249,26 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Adds the vencimento column and fills it with dtBase plus the dias of each row. The time
+        /// of day in dtBase is ignored, and a row without dias keeps an empty vencimento.
+        /// </summary>
+        private void AdicionarVencimento(DataTable tabela, DateTime dtBase)
+        {
+            tabela.Columns.Add("vencimento", typeof(DateTime));
+
+            foreach (DataRow row in tabela.Rows)
+            {
+                if (row["dias"] != DBNull.Value)
+                {
+                    row["vencimento"] = dtBase.Date.AddDays(Convert.ToInt32(row["dias"]));
+                }
+            }
+
+            // Writing the dates marks the rows as modified; they go back to unchanged, the state
+            // in which Fill leaves them.
+            tabela.AcceptChanges();
+        }
     }
 }
